A model file that cannot be loaded can cost the user their export model. If the project's ExportBmkModell_V1.xml exists but is damaged or locked, the window opens as though there were no model, says nothing, and overwrites the file on closing. If a different model is opened and fails to load, the tree on screen vanishes, its datapoints are partly used up, and closing no longer saves it.

An unreadable file should be reported and left alone. A failed load should leave the shown tree and the available datapoints, including the list handed to the window, as they were. A missing file should still quietly give an empty model.

There are two ways to lose a model here, and both come from how a failed load is recorded. LoadXmlDocumentQuiet catches every Exception and returns null, and LoadDatapointTree takes null to mean that no model file exists yet. So a file that is absent and a file that is present but unreadable end up in the same branch, the one that shows the add placeholder.

That branch is not a failure as far as the flag is concerned. LoadDatapointTree sets datapointLoadFailed to false on entry, and only its own catch sets it to true. Since the quiet loader never throws, the flag stays false for a damaged file, and OnWindowClosing, which checks only that flag, goes on to call SaveTreeToXml for the fixed ExportBmkModell_V1.xml path.

Take a V1 file of zero bytes, or one cut off in the middle of an element. Under the present lines XElement.Load throws an XmlException, the loader returns null, the flag is false, and closing the window writes a practically empty model over a file that someone might have repaired by hand. A file that another program holds open for a moment is worse, because its contents are perfectly good; if the lock is gone by the time the window closes, they are replaced.

The second loss sits in the opposite case, where the failure is noticed. ExportTree is cleared before anything is read, so when the user opens another file and building its tree throws, the model that was on screen is already gone. The flag is then true, so closing skips the save as well, and whatever was changed in the earlier model since the window opened is lost with it. The datapoints removed up to that point also stay removed, as the comment in the catch itself says.

For the first loss I narrow the quiet loader to the two exceptions that really mean absence: FileNotFoundException and DirectoryNotFoundException. A new project may lack the folder as well as the file, so both are needed. Everything else travels on to the catch in LoadDatapointTree, which already raises the flag and shows a message box. I prefer this to a File.Exists check ahead of the load, because such a check leaves a gap between asking and reading, and the loader would still have to decide what to do with the remaining exceptions.

For the second loss, LoadDatapointTree remembers the top items of ExportTree and the contents of dataPoints before it clears anything, and the catch puts both back before the message appears. I restore the datapoints with Clear and AddRange on the same list object instead of assigning a new one. ExportWindow2 passes its own dataPoints list into the constructor, and that object is probably the one being worked on during the first load, so a fresh list here would leave that caller with the half-used one.

Once the old tree survives a failed load, datapointLoadFailed no longer answers the question that closing asks. The last load may have failed while a sound model is on screen, and that model ought to be saved. I therefore add a second flag, datapointTreeLoaded, which becomes true when a load runs to its end and is never reset by a later failure. OnWindowClosing reads that one. Testing whether the tree is empty would be shorter, but it would tie the decision to protect a file to whatever the user does with the tree after a failure.

The existing flag keeps its meaning, the outcome of the most recent load, and gets a new reader in OnOpenDatapointFileClick. That handler replaces dataPoints with a full copy of datapointsBackup before loading. If the load fails, the restored tree needs the shorter list that belonged to it, otherwise datapoints already placed in the tree would count as free again. So the handler copies the current entries first and puts that copy in place on failure. Using a copy also keeps true what its comment promises, that later loads leave the caller's list alone.

RebuildResultTree runs at the end of LoadDatapointTree, at a moment when dataPoints is still the full copy. It probably derives its content from the tree or from the working list, so the handler calls it once more after putting the list back. It already runs after every load attempt, so a second run should be harmless, but I still want to check that it only rebuilds and consumes nothing.

Here is the second case with numbers. Say there are three datapoints, the first model uses two of them, and one remains. The user opens another file, which uses two and then throws. Under the present lines the tree is empty, the list holds one arbitrary leftover, and closing saves nothing. Under the new lines the first model is back, the list holds the same single datapoint as before, datapointTreeLoaded is still true, and closing writes the first model.

A few combinations deserve care. If the very first load fails, the tree is restored to its empty state and datapointTreeLoaded stays false, so nothing is written; a second failed open does not alter that. If a later open succeeds, closing writes that model to the V1 path, as it does today after a successful open. When the file is simply missing, the placeholder branch runs to the end of the try, so a new project still gets its first model file on closing. LoadXmlDocumentQuiet is private, but the class is partial, so I should check that no other part relies on it swallowing every error.

Tests should pin down four things: a missing file gives the placeholder with no message and is saved on closing; a malformed V1 file gives a message and is byte for byte the same after closing; a failed open after a good load keeps the same top items and the same remaining datapoints, and closing saves them; and a failed first load leaves the list given to the constructor with all its entries in their old order. The message boxes make the window awkward to drive automatically, so some of this may have to be checked by hand.

@@ -5,7 +5,8 @@
  * the project folder, named after CurrentFileName. Each IO slot in that tree is matched against
  * the datapoints passed in, and each matched datapoint fills the slot's fields and a composed key.
  * Matched datapoints are removed from the working list, and a backup restores the list before a
- * reload. Closing writes ExportTree back unless the last load failed.
+ * reload. A load that fails leaves the previous tree and working list in place. Closing writes
+ * ExportTree back only if a load has succeeded, so an unreadable model file is not overwritten.
  */
 using Microsoft.WindowsAPICodePack.Dialogs;
 using System;
@@ -44,9 +45,15 @@
         private bool isDragActive = false, isDropPending = false, componentDragging = false, componentDragCompleted = false;
         /// <summary>
         /// Set by LoadDatapointTree when its load throws and cleared at the start of each load.
-        /// OnWindowClosing reads it to skip saving.
+        /// OnOpenDatapointFileClick reads it to go back to the previous datapoints.
         /// </summary>
         private bool datapointLoadFailed = false;
+        /// <summary>
+        /// Set once LoadDatapointTree has filled ExportTree, from a model file or with the
+        /// placeholder for a missing one. A later failed load keeps that tree, so the flag stays
+        /// set. OnWindowClosing saves only when it is set.
+        /// </summary>
+        private bool datapointTreeLoaded = false;
         #endregion
         #region "Form"
         /// <summary>
@@ -81,8 +88,9 @@
         {
             System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
             // Closing writes the export model to the fixed per-project path, overwriting that
-            // file, whether or not anything changed, unless the last model load failed.
-            if (!datapointLoadFailed)
+            // file, whether or not anything changed. It is skipped when no load has succeeded,
+            // because the file may then hold a model that could not be read.
+            if (datapointTreeLoaded)
                 SaveTreeToXml(AppSession.Instance().GetProjectFolder() + "ExportBmkModell\\Projektvorlage\\" + CurrentFileName + "\\ExportBmkModell_V1.xml");
             System.Windows.Input.Mouse.OverrideCursor = null;
         }
@@ -343,12 +351,22 @@
                 dialog.Filters.Add(new CommonFileDialogFilter("xml", "*.xml"));
                 if (dialog.ShowDialog() == CommonFileDialogResult.Ok)
                 {
+                    // Keeps the datapoints that belong to the tree shown now, in case the chosen
+                    // file cannot be loaded.
+                    List<DiagramDesigner.Klassen.ExcelExport_Datenpunkt> remainingDataPoints = new List<DiagramDesigner.Klassen.ExcelExport_Datenpunkt>(dataPoints);
                     // Datenpunkte zurücksetzen
                     dataPoints = new List<DiagramDesigner.Klassen.ExcelExport_Datenpunkt>(datapointsBackup);
                     // Runs after dataPoints has been replaced with a new list copied from
                     // datapointsBackup. Datapoints consumed by the previous load can match again,
                     // and the caller's list is no longer changed by later loads.
                     LoadDatapointTree(dialog.FileName);
+                    if (datapointLoadFailed)
+                    {
+                        // The previous tree is still shown, so its datapoints must not count as
+                        // free again. The result tree was built with the full list and is redone.
+                        dataPoints = remainingDataPoints;
+                        RebuildResultTree();
+                    }
                 }
                 Activate();
             }
@@ -360,14 +378,22 @@
         // Listbox3 Einlesen
         public void LoadDatapointTree(string fileName)
         {
+            // Remembers the shown items and the working list, so a failed load can put both back.
+            List<object> previousItems = new List<object>();
+            foreach (object shownItem in ExportTree.Items)
+            {
+                previousItems.Add(shownItem);
+            }
+            List<DiagramDesigner.Klassen.ExcelExport_Datenpunkt> previousDataPoints = new List<DiagramDesigner.Klassen.ExcelExport_Datenpunkt>(dataPoints);
             // Clears the tree and the failure flag first, so the flag always describes the most
             // recent load only.
             ExportTree.Items.Clear();
             datapointLoadFailed = false;
             try
             {
-                // Returns null for a missing or unreadable file without any message. A project
-                // with no model file yet gets the add placeholder below.
+                // Returns null for a missing file without any message, and the project gets the
+                // add placeholder below. A file that exists but cannot be read throws and ends in
+                // the catch below.
                 System.Xml.Linq.XElement root = LoadXmlDocumentQuiet(fileName);
                 if (root == null)
                 {
@@ -510,13 +536,22 @@
                         ((DeviceTreeItem)item).IsExpanded = true;
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // ExportTree is still empty here, because rootItem is added only after every
-                // element has been read. The flag stops OnWindowClosing from writing the model
-                // file from that empty tree. Datapoints already removed in this load stay removed.
+                datapointTreeLoaded = true;
+            }
+            catch (Exception ex)
+            {
+                // Puts back the tree shown before this load and the datapoints it has removed.
+                // The list object stays the same, because the caller may hold it too.
+                // datapointTreeLoaded is left alone: it still tells whether the restored tree came
+                // from a successful load and may be saved on closing.
                 datapointLoadFailed = true;
+                ExportTree.Items.Clear();
+                foreach (object previousItem in previousItems)
+                {
+                    ExportTree.Items.Add(previousItem);
+                }
+                dataPoints.Clear();
+                dataPoints.AddRange(previousDataPoints);
                 System.Windows.MessageBox.Show(ex.StackTrace, ex.Message, System.Windows.MessageBoxButton.OK, MessageBoxImage.Hand);
             }
             // Runs after every load attempt, whether it succeeded, failed or fell back to the
@@ -528,14 +563,18 @@
         {
             try
             {
-                // Same load as LoadXmlDocument, but any failure is swallowed so that
-                // LoadDatapointTree can treat a missing file as an empty model.
+                // Same load as LoadXmlDocument, but a missing file or folder is swallowed so that
+                // LoadDatapointTree can treat it as an empty model. Any other failure, such as
+                // broken XML or a locked file, goes on to the caller.
                 return System.Xml.Linq.XElement.Load(fileName); //XML Laden
             }
-            catch (Exception)
-            {
-            }
-            // Reached only when loading threw. Callers read null as no model file.
+            catch (System.IO.FileNotFoundException)
+            {
+            }
+            catch (System.IO.DirectoryNotFoundException)
+            {
+            }
+            // Reached only when the file does not exist. Callers read null as no model file.
             return null;
         }
         #endregion
